The upcoming sign-up dates go stale or vanish too easily. Coming back from a date's page leaves the old dates and times on screen until someone pulls to refresh. A pull that ends in an error replaces a good list with the placeholder, while the old times stay.

Update the lists on the return from a date, without the busy indicator and without losing the scroll position. A failure then needs only a short message, though unauthorized and app-update alerts still appear. Once lists have loaded, a failed load must leave them whole, and an overtaken answer must never show. First-load failures keep their alerts and placeholder.

The page model has one moment at which it fetches by itself: ViewIsAppearing awaits LoadData only while HasAppeared is false. Opening a date pushes FlexSessionsSignUpDatePageModel, and when that page is closed the list appears again with HasAppeared presumably true, so nothing is fetched. The comment there says as much. That is the wrong moment to stay still, because signing up on the date page is probably the very thing that changes what the list should say.

The second weakness is in how failures are drawn. In LoadData, the AppUpdateRequired and Error cases and the catch block all call DisplayResult with no argument. That sets IsSignUpClosed to false and makes Dates a single FlexSessionSignUpDateView(true) entry. On a first load this is reasonable, since there is nothing else to show. On a pull-to-refresh it throws away a good list because of one failed request, and Times keeps its earlier contents, so the screen shows real times above a placeholder date.

These two belong together. If I simply called LoadData on every return, each trip to a date page would become another chance to lose the list, with a popup on top. Failure handling has to be safe before an automatic reload is acceptable, so I treat this as a rework of loading rather than one extra call in ViewIsAppearing.

I want a single LoadData that knows why it runs: first appearance, pull-to-refresh, or return from a date. Today the difference between the first two lives in ForceLoadData, which repeats the connectivity check only to show a toast instead of a popup. A third wrapper for the return would repeat it again and still could not influence what happens after the request. Passing the reason lets the offline branch, the busy indicator and the error report each decide in place, and ForceLoadData is no longer needed.

The return itself is recorded by a flag set in DateSelected, after the HasDate check, so tapping a placeholder that has no date triggers nothing. ViewIsAppearing clears the flag before it starts the load. I prefer this to reloading on every later appearance, because an appearance may have other causes, such as the app coming to the foreground or possibly a popup closing. Clearing first means one attempt per opened date; a failing server cannot cause a cycle of alert, appearance and new request. The base call still comes before this reload, so a return reaches it without waiting for the network, as it does now.

What counts as a list worth keeping is a separate fact, so I track whether the shown lists came from the server. DisplayResult sets it when it has a result and clears it when it draws the placeholder. The failure paths then ask for the placeholder only if nothing has loaded. Take Dates holding 3, 4 and 5 March, and a pull that ends in Error. Under the present lines the alert appears and Dates becomes one placeholder entry. Under the new lines the same alert appears and the three dates remain, along with their times and the closed flag.

A response that falls into the default case with a null Item is different. The present code draws the placeholder for it, and it may well be how the service says there is nothing upcoming. I leave that meaning alone: such an answer still replaces the dates, even on a return, because the server did answer. Only failures keep the old contents.

Keeping the lists makes partial updates matter. DisplayResult currently assigns IsSignUpClosed and Times before it sorts the dates, and the sort reads Date!.Value, which throws for an entry without a date. Today the catch block then covers Dates with the placeholder; once old dates are kept, it would leave new times beside old dates. So both lists are built as locals before any property is touched. A consequence is that a first load failing this way no longer fills Times either, which fits the idea that an unreadable result is not shown at all. The sorting rule does not change.

Assigning a new ObservableCollection would probably send the list back to the top, which is irritating for someone who scrolled to a later date, opened it and came back. For the return load I therefore update the existing collections entry by entry. With three dates shown and two in the answer, the first two positions are overwritten, the entry at index 2 is removed and nothing is appended; with two shown and three received, two are overwritten and one is added. Comparing entries to skip equal ones would be neater, but it depends on how the view types define equality, and I do not want to rest on that. First loads and pulls still assign fresh collections.

A reload without a busy indicator leaves the page usable, so requests can overlap. Someone may pull while the return load is under way, or open another date. Each load takes the next number, and after the request it checks that its number is still the newest. Opening a date raises the number as well. For example, the first load is 1, opening a date makes it 2, and the return load is 3; if the user opens another date before load 3 answers, the number becomes 4, load 3 is dropped, and the next return fetches again. That also keeps an old request's alert from appearing over the date page.

A cancellation token would be the other way to handle this, but GetRemoteUpcomingFlexSessionSignUp is called without arguments, and changing the service is out of proportion. A plain integer is enough, as the awaits here should resume on the UI thread. The number is taken only after the connectivity check, so an offline pull shows its toast and does not discard a request already running.

For reports, the return load uses a toast where the user did not ask for anything: the existing offline text, or a short sentence saying the dates could not be updated and to pull down. Unauthorized and AppUpdateRequired keep their popups for every reason, because both need the user to act, and the registration reset still follows the former. Pulls keep their error popups and first loads keep both popups and placeholder.

The busy indicator needs care in the finally block. The return load never switches it on, so it must not switch it off either. Loads that did switch it on must clear it even when their answer was overtaken, so the clearing depends on the reason and not on the number. Returning early from the try or catch still passes through finally, which makes this safe.

Callers are unaffected: SchoolFlexSessionsTodayPageModel pushes this page model with its Configuration, and the page model is registered as transient, so the new state probably starts clean for every visit. Tests should pin down that opening a date and reappearing makes exactly one further request, that an Error or exception after a good load leaves Dates, Times and IsSignUpClosed alone, that the same failure on a first load yields one placeholder, that a return keeps the same collection instances, and that an answer overtaken by a newer load or an opened date changes nothing while the busy indicator still stops.

@@ -1,8 +1,9 @@
 /*
  * Lists the upcoming flex-session sign-up dates and time slots, and opens a chosen date's sign-up
- * page. Init stores the AppConfigurationView passed in. On first appearance, LoadData fetches the
- * upcoming sign-up data, and DisplayResult spreads it over IsSignUpClosed, Times and Dates.
- * Pull-to-refresh goes through ForceLoadData. Choosing a date goes through SelectedDate to
+ * page. Init stores the AppConfigurationView passed in. LoadData fetches the upcoming sign-up data
+ * on first appearance, on pull-to-refresh and on the return from a date page, and DisplayResult
+ * spreads it over IsSignUpClosed, Times and Dates. Once lists have loaded, a failed load leaves
+ * them on screen. Choosing a date goes through SelectedDate to
  * DateSelected, which pushes FlexSessionsSignUpDatePageModel with that date, where Init stores it
  * as SignUpDate.
  */
@@ -28,6 +29,29 @@
 	private ICommand _refreshCommand;
 	private ICommand _dateSelected;
 
+	private const string NotUpdatedMessage = "The sign-up dates could not be updated. Pull down to try again.";
+
+	// True while the lists on screen come from the server and not from the placeholder.
+	private bool _hasLoadedLists;
+
+	// Set when a date page is opened, cleared when the return from it starts a load.
+	private bool _isDateOpened;
+
+	// Number of the newest load. Opening a date raises it too, so an answer still under way at
+	// that moment counts as overtaken and is dropped.
+	private int _loadNumber;
+
+	/// <summary>
+	/// What started a load. It decides how failures are reported and whether the page shows its
+	/// busy indicator.
+	/// </summary>
+	private enum LoadReason
+	{
+		FirstAppearance,
+		PullToRefresh,
+		ReturnFromDate
+	}
+
 	#region Constructors
 	public FlexSessionsSignUpDatesPageModel(IPersonService personService, IRegistrationService registrationService)
 		: base()
@@ -39,7 +63,7 @@
 		{
 			IsRefreshing = true;
 
-			await ForceLoadData();
+			await LoadData(LoadReason.PullToRefresh);
 
 			IsRefreshing = false;
 		});
@@ -53,6 +77,11 @@
 				return;
 			}
 
+			// A sign-up on the date page can change these lists, so the return reloads them and
+			// any answer requested before this point is no longer wanted.
+			_isDateOpened = true;
+			_loadNumber++;
+
 			CoreMethods.PushPageModel<FlexSessionsSignUpDatePageModel>(date);
 		});
 	}
@@ -153,47 +182,73 @@
 	}
 
 	/// <summary>
-	/// Data loads only while HasAppeared is false, so coming back from a date page keeps the
-	/// current lists; later updates come from pull-to-refresh.
+	/// Data loads while HasAppeared is false, and once more after each opened date page. Any other
+	/// appearance keeps the current lists.
 	/// </summary>
 	public override async void ViewIsAppearing()
 	{
 		if (!HasAppeared)
 		{
-			await LoadData();
+			await LoadData(LoadReason.FirstAppearance);
 		}
 
 		base.ViewIsAppearing();
+
+		if (_isDateOpened)
+		{
+			// Cleared before the load, so a failure is not repeated on every later appearance.
+			_isDateOpened = false;
+
+			await LoadData(LoadReason.ReturnFromDate);
+		}
 	}
 
 	/// <summary>
 	/// With a result, IsSignUpClosed is copied, and Times falls back to a single
-	/// FlexScheduleSignUpTimeView(true) entry when HasTimes is false. Without a result, which is
-	/// what every failure path passes, IsSignUpClosed becomes false and Dates becomes one
-	/// FlexSessionSignUpDateView(true) entry, while Times keeps its earlier contents.
-	/// </summary>
-	void DisplayResult(FlexSessionUpcomingSignUpDateView result = null)
+	/// FlexScheduleSignUpTimeView(true) entry when HasTimes is false. With keepPosition, loaded
+	/// collections are updated in place instead of being replaced. Without a result,
+	/// IsSignUpClosed becomes false and Dates becomes one FlexSessionSignUpDateView(true) entry,
+	/// while Times keeps its earlier contents.
+	/// </summary>
+	void DisplayResult(FlexSessionUpcomingSignUpDateView result = null, bool keepPosition = false)
 	{
 		if (result.IsNotNull())
 		{
-			IsSignUpClosed = result.IsSignUpClosed;
-			Times = result.HasTimes
-				? new ObservableCollection<FlexScheduleSignUpTimeView>(result.Times)
-				: new ObservableCollection<FlexScheduleSignUpTimeView>(new List<FlexScheduleSignUpTimeView>()
+			// Both lists are built before anything on screen changes, so a result that cannot be
+			// read leaves the earlier contents whole.
+			var times = result.HasTimes
+				? new List<FlexScheduleSignUpTimeView>(result.Times)
+				: new List<FlexScheduleSignUpTimeView>()
 				{
 					new FlexScheduleSignUpTimeView(true)
-				});
+				};
 
 			// With HasDates, entries are sorted by calendar day only, reading Date!.Value, so an
 			// entry without a Date would throw here. Two entries on the same day keep their
 			// incoming order because OrderBy is stable. Without HasDates, DateDisplays is shown as
 			// received.
-			Dates = result.HasDates
-				? new ObservableCollection<FlexSessionSignUpDateView>(result.DateDisplays.OrderBy(x => x.Date!.Value.Date))
-				: new ObservableCollection<FlexSessionSignUpDateView>(result.DateDisplays);
+			var dates = result.HasDates
+				? new List<FlexSessionSignUpDateView>(result.DateDisplays.OrderBy(x => x.Date!.Value.Date))
+				: new List<FlexSessionSignUpDateView>(result.DateDisplays);
+
+			IsSignUpClosed = result.IsSignUpClosed;
+
+			if (keepPosition && _hasLoadedLists)
+			{
+				UpdateEntries(Times, times);
+				UpdateEntries(Dates, dates);
+			}
+			else
+			{
+				Times = new ObservableCollection<FlexScheduleSignUpTimeView>(times);
+				Dates = new ObservableCollection<FlexSessionSignUpDateView>(dates);
+			}
+
+			_hasLoadedLists = true;
 		}
 		else
 		{
+			_hasLoadedLists = false;
 			IsSignUpClosed = false;
 			Dates = new ObservableCollection<FlexSessionSignUpDateView>(new List<FlexSessionSignUpDateView>()
 			{
@@ -203,43 +258,90 @@
 	}
 
 	/// <summary>
-	/// Pull-to-refresh path: when offline it only shows a toast and keeps the current lists,
-	/// instead of LoadData's popup and placeholder.
-	/// </summary>
-	private async Task ForceLoadData()
+	/// Gives the shown collection the new entries without replacing the collection itself, so the
+	/// page can keep its scroll position.
+	/// </summary>
+	private static void UpdateEntries<T>(ObservableCollection<T> shown, List<T> entries)
+	{
+		var shared = Math.Min(shown.Count, entries.Count);
+
+		for (var i = 0; i < shared; i++)
+		{
+			shown[i] = entries[i];
+		}
+
+		while (shown.Count > entries.Count)
+		{
+			shown.RemoveAt(shown.Count - 1);
+		}
+
+		for (var i = shared; i < entries.Count; i++)
+		{
+			shown.Add(entries[i]);
+		}
+	}
+
+	/// <summary>
+	/// After a failed load, lists that came from the server stay; otherwise the placeholder is
+	/// shown.
+	/// </summary>
+	private void DisplayFailure()
+	{
+		if (!_hasLoadedLists)
+		{
+			DisplayResult();
+		}
+	}
+
+	private static void ShowToast(string message)
+	{
+		UserDialogs.Instance.ShowToast(new ToastConfig
+		{
+			Message = message,
+			Duration = TimeSpan.FromSeconds(2)
+		});
+	}
+
+	/// <summary>
+	/// The request takes no date. Unauthorized resets the registration without redrawing, other
+	/// failures go through DisplayFailure, and any other response displays remoteResult.Item. When
+	/// offline, only the first load shows the popup and placeholder; the others show a toast. The
+	/// load on return from a date page runs without the busy indicator and reports errors by toast.
+	/// </summary>
+	async Task LoadData(LoadReason reason)
 	{
 		if (Connectivity.NetworkAccess != NetworkAccess.Internet)
 		{
-			UserDialogs.Instance.ShowToast(new ToastConfig
-			{
-				Message = "No Internet connection available",
-				Duration = TimeSpan.FromSeconds(2)
-			});
+			if (reason == LoadReason.FirstAppearance)
+			{
+				await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.NoInternet());
+				DisplayFailure();
+			}
+			else
+			{
+				ShowToast("No Internet connection available");
+			}
 
 			return;
 		}
 
-		await LoadData();
-	}
-
-	/// <summary>
-	/// The request takes no date. Unauthorized resets the registration without redrawing, other
-	/// failures show the placeholder, and any other response displays remoteResult.Item.
-	/// </summary>
-	async Task LoadData()
-	{
-		if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-		{
-			await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.NoInternet());
-			DisplayResult();
-			return;
-		}
+		var isQuiet = reason == LoadReason.ReturnFromDate;
+		var loadNumber = ++_loadNumber;
 
 		try
 		{
-			CurrentPage.IsBusy = true;
+			if (!isQuiet)
+			{
+				CurrentPage.IsBusy = true;
+			}
 
 			var remoteResult = await _personService.GetRemoteUpcomingFlexSessionSignUp();
+
+			// A newer load or an opened date has overtaken this answer.
+			if (loadNumber != _loadNumber)
+			{
+				return;
+			}
 
 			switch (remoteResult.Response)
 			{
@@ -249,27 +351,51 @@
 					break;
 				case RemoteDataResultTypes.AppUpdateRequired:
 					await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.AppUpdateRequired());
-					DisplayResult();
+					DisplayFailure();
 					break;
 				case RemoteDataResultTypes.Error:
-					await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.GeneralError());
-					DisplayResult();
+					if (isQuiet)
+					{
+						ShowToast(NotUpdatedMessage);
+					}
+					else
+					{
+						await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.GeneralError());
+					}
+
+					DisplayFailure();
 					break;
 				default:
-					DisplayResult(remoteResult.Item);
+					DisplayResult(remoteResult.Item, isQuiet);
 					break;
 			}
 		}
 		catch (Exception)
 		{
-			await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.NotAvailable());
-			DisplayResult();
+			if (loadNumber != _loadNumber)
+			{
+				return;
+			}
+
+			if (isQuiet)
+			{
+				ShowToast(NotUpdatedMessage);
+			}
+			else
+			{
+				await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.NotAvailable());
+			}
+
+			DisplayFailure();
 		}
 		finally
 		{
 			// Cleared in finally so the busy indicator stops on every outcome, including an
-			// exception.
-			CurrentPage.IsBusy = false;
+			// exception or an overtaken answer. A quiet load never started it.
+			if (!isQuiet)
+			{
+				CurrentPage.IsBusy = false;
+			}
 		}
 	}
 	#endregion
